When a hand-back replaces a value in the window's profile, the older files are kept under new names, but the result never says so. It lists only what was given back and what was not, so anyone who has to recover an old value must search the profile folders by hand. The result should also tell, for each older file kept, its former name, the name it is kept under, and whether it was moved or copied. This must hold for files whose hand-back failed partway as well. The existing lists, file names and any serialised form of the result stay as they are.

The promise the present code makes is that nothing old is lost. The comment above the call to Write says that it keeps the old copies so that a failed or wrong seal can be recovered from the preserved files. That holds on disk, but the information stops there: Write returns nothing, and Result carries only GivenBack and NotGivenBack. A caller learns that a value went back and never learns that an older one was set aside for it.

The gap matters because the kept name cannot be worked out from outside. It is the old name followed by ".before-hand-back-", a stamp and ".preserved", and the stamp is not among the parameters of Write, so it is settled inside the method and then dropped. Someone holding only the result has to list the folder and guess which preserved file belongs to which hand-back. After two hand-backs of the same file there are two candidates and nothing in the result to tell them apart.

Two different things happen to older files, and the result should keep them apart. For an authority file, neighbours named after it and ending in ".tmp" or ".previous" are moved, so nothing remains under their old names. The target itself is copied and stays in place until the staging file replaces it. A person undoing a hand-back needs to know which case applies, because a moved file has to be renamed back while a copied one has a newer value, or still its own, under the old name. So each entry carries the old name, the kept name and a Moved flag.

The simplest shape would be for Write to return the list of what it kept. I reject that because of failures. Write moves neighbours first, then copies the target, and only then writes the staging file. If the staging write throws, a return value never arrives, and that is exactly when the kept files matter most: the neighbours have already changed names and no new value is there. Instead GiveBack owns one list for the whole run and hands it to Write, which adds an entry straight after each move or copy succeeds.

Recording after the action rather than before it is deliberate. If File.Move or File.Copy throws, no entry appears for that file, so every entry stands for a step that finished. The reverse order could name a kept file that does not exist, which is worse for someone recovering than a missing line.

On the result side I add an init property called Preserved to the record instead of a third positional parameter. A positional parameter would change the constructor and the deconstruction, and any code building or taking apart a Result would have to follow. The property defaults to an empty list, so the early return for an input with nothing to hand back needs no change. The hand-out code calls GiveBack with the opened files, a profile and null and stores the Result; that signature is untouched, so the call still compiles and its two lists are filled as before.

Serialisation is the one place where a new property could leak. If some caller writes the whole Result out as JSON, Preserved would turn up in a report that probably has a settled shape. I have not established whether anything does that, so I mark the property with JsonIgnore. A caller that wants the kept files in a report can write them there on purpose, and that is a decision for the code that owns the report.

For names I follow the convention visible in GivenBack, where the relative path has its backslashes turned into forward slashes. Write works with full paths, so it needs the profile to make them relative again. A small helper does that through Path.GetRelativePath, and both the old and the kept name go through it, which keeps the two comparable. Full paths would also work, but they would mix two styles in one result and put the user's home folder into anything that prints it.

Take an authority file whose target authority.json exists, with authority.json.tmp and authority.json.previous beside it. Under the present lines all three are kept under new names, and the result holds one name in GivenBack and nothing about the others. Under the new lines the same files end up in the same places, and Preserved holds three entries: the ".tmp" and ".previous" files with Moved true, then authority.json with Moved false. Each gives the kept name, ending in the stamp and ".preserved". The target always comes after its neighbours; the order among the neighbours is whatever the folder enumeration yields, so nobody should lean on it.

Now take a plain sealed file, value.bin, with a value.bin.tmp beside it. Because isAuthority is false, the neighbour is not touched either now or afterwards, and Preserved gets the single entry for value.bin, with Moved false. If value.bin does not exist yet, File.Exists is false, no copy is made and there is no entry at all. An empty Preserved therefore means that nothing was kept, not that something went unreported.

The steps on disk keep their order: the conditions for moving a neighbour are the same, the kept names are composed the same way, and the staging file is still written after the copy and moved over the target. I only give the kept name a variable, so that the path used for the file and the path put in the list cannot drift apart. The comment at the call grows by a sentence, since Write now lists the old copies as well as keeping them.

A test should hand back an authority file over an existing target with both kinds of neighbour and check that every KeptAs exists under the profile with the old bytes, and that Moved matches whether the old name was vacated. A second should make the staging write fail, for instance by putting a folder where the ".hand-back-writing" file would go, and check that the entries are still present although the name is missing from GivenBack. A third should serialise a Result with entries in it and check that only the two existing lists come out.

@@ -39,8 +39,30 @@
         return null;
     }
 
+    /// <summary>
+    /// One older file that was kept while a value was handed back. Both names are relative to the
+    /// profile and use forward slashes, as the names in <see cref="Result.GivenBack"/> do.
+    /// </summary>
+    /// <param name="Name">The name the file had before the hand-back.</param>
+    /// <param name="KeptAs">The name its old contents are kept under now.</param>
+    /// <param name="Moved">
+    /// True when the file itself was moved, so nothing is left under its old name; false when it
+    /// was copied and stayed in place for the new value to replace.
+    /// </param>
+    internal sealed record Kept(string Name, string KeptAs, bool Moved);
+
     internal sealed record Result(
-        IReadOnlyList<string> GivenBack, IReadOnlyList<string> NotGivenBack);
+        IReadOnlyList<string> GivenBack, IReadOnlyList<string> NotGivenBack)
+    {
+        /// <summary>
+        /// The older files that were kept, in the order they were set aside. Files kept for a value
+        /// that could not be written in the end are listed too.
+        /// </summary>
+        // Left out of JSON, so a report made from the whole result keeps its shape; a caller that
+        // wants these names in a report writes them there itself.
+        [System.Text.Json.Serialization.JsonIgnore]
+        public IReadOnlyList<Kept> Preserved { get; init; } = [];
+    }
 
     internal static Result GiveBack(
         IEnumerable<(string Path, byte[] Bytes)> opened, string profile,
@@ -48,6 +70,8 @@
     {
         var given = new List<string>();
         var notGiven = new List<string>();
+        // One list for the whole run, filled by Write as it goes.
+        var preserved = new List<Kept>();
 
         // Only entries under the coordinator state folder whose remainder has a known shape are
         // handed back; everything else in the input is ignored.
@@ -104,8 +128,11 @@
                             }.ToJsonString())
                         : sealed_;
                     // Write keeps the old copies, so a failed or wrong seal can be recovered from
-                    // the preserved files.
-                    Write(sealing, value, isAuthority: Shape(relative) == "authority-envelope");
+                    // the preserved files. It lists each of them as it goes, so they are known even
+                    // when the new value is not written in the end.
+                    Write(
+                        sealing, value, isAuthority: Shape(relative) == "authority-envelope",
+                        profile, preserved);
                     given.Add(relative.Replace('\\', '/'));
                 }
                 catch (Exception ex) when (
@@ -124,7 +151,7 @@
             if (key is not null) System.Security.Cryptography.CryptographicOperations.ZeroMemory(key);
         }
 
-        return new Result(given, notGiven);
+        return new Result(given, notGiven) { Preserved = preserved };
     }
 
     /// <summary>
@@ -193,7 +220,19 @@
         return plaintext;
     }
 
-    private static void Write(string target, byte[] bytes, bool isAuthority)
+    /// <summary>
+    /// A path under the profile the way the result names it: relative, with forward slashes.
+    /// </summary>
+    private static string NameInProfile(string profile, string path) =>
+        Path.GetRelativePath(profile, path).Replace('\\', '/');
+
+    /// <summary>
+    /// Puts a new value in place and keeps the older files. Each one is added to
+    /// <paramref name="preserved"/> as soon as it has been kept, so the list is right even when a
+    /// later step throws.
+    /// </summary>
+    private static void Write(
+        string target, byte[] bytes, bool isAuthority, string profile, List<Kept> preserved)
     {
         var folder = Path.GetDirectoryName(target)!;
         Directory.CreateDirectory(folder);
@@ -209,11 +248,23 @@
             if (isAuthority && name.StartsWith(avoidedBy + ".", StringComparison.OrdinalIgnoreCase)
                 && (name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
                     || name.EndsWith(".previous", StringComparison.OrdinalIgnoreCase)))
-                File.Move(neighbour, Path.Combine(folder, name + ".before-hand-back-" + stamp + ".preserved"));
+            {
+                var keptAs = Path.Combine(folder, name + ".before-hand-back-" + stamp + ".preserved");
+                File.Move(neighbour, keptAs);
+                // Listed only after the move, so every entry names a file that is really there.
+                preserved.Add(new Kept(
+                    NameInProfile(profile, neighbour), NameInProfile(profile, keptAs), Moved: true));
+            }
         }
         // The target is copied rather than moved, so it stays in place until the new value
         // replaces it.
-        if (File.Exists(target)) File.Copy(target, target + ".before-hand-back-" + stamp + ".preserved");
+        if (File.Exists(target))
+        {
+            var keptAs = target + ".before-hand-back-" + stamp + ".preserved";
+            File.Copy(target, keptAs);
+            preserved.Add(new Kept(
+                NameInProfile(profile, target), NameInProfile(profile, keptAs), Moved: false));
+        }
         var staging = target + ".hand-back-writing";
         File.WriteAllBytes(staging, bytes);
         // Writing to a staging file first means a failed write leaves the target as it was.
